The score panel cannot be prepared for another game in the same scene. The running scores that MyScore and OppScore count up from are never cleared. After a finished game, the next count-up starts from the old total instead of 00. The match totals are drawn only once, when the panel starts, so the panel never shows what the last result added. We need one public call, ResetForNewGame, that sets both running scores back to 00 and redraws the totals. Any count-up still running when it is called must not bring the old score back.

Today the class keeps two private running scores, myScore and oppScore. MyScore and OppScore each start counting from the stored value and write the final value back once the loop ends. Nothing ever sets these fields back to zero. The same goes for secondDigit and oppSecondDigit, which only decide whether the tens digit gets a half-frame. Winner_ sets GameManagerS.playAgain and clears the Ready property, so a rematch flow exists. If that flow reuses this object rather than reloading the scene, which is probably the case, the second game continues from the first game's totals.

Here is a concrete case under the current lines. A game ends 9 to 4, so myScore is 9. The first MyScore(2) of the next game sets myScoreCheck to 9. That is not below 9, so it builds "10" and then "11", and the panel shows 10 and 11 instead of 01 and 02. OppScore has the same problem. Winner_ then compares scores that were never cleared.

The match totals have a related gap. Start draws ourTotalScoreImage and oppTotalScoreImage from GameManagerS.ourTotalScore and oppTotalScore, both divided by 2, and nothing draws them again. Winner_ increments one of those totals, but the digits on screen stay as they were when the scene began. A reset for a new game is the natural point to redraw them.

I want to reuse Start's drawing code instead of writing a second copy. The simplest move keeps the body exactly as it is and changes only its owner. The body becomes a private DrawTotals, and Start calls it. The padding, the character parsing and the comment about the sprites being ordered 0 to 9 all stay word for word, so the first draw on scene start does not change. Calling Start directly from elsewhere would also work, but it reads badly. Rewriting the body into a general helper would churn more lines than the feature needs.

ResetForNewGame then zeroes myScore, oppScore, secondDigit and oppSecondDigit. It sets myScoreString and oppScoreString to "00" so that Winner_'s text never picks up a stale score. It puts numbers[0] into both digit images of ourScoreImage and oppScoreImage, and then calls DrawTotals. Using the full sprites rather than numbersHalf matches the resting state the count-up leaves behind. With the reset in place, the 9 to 4 case gives 01 and 02 for the first MyScore(2). myScoreCheck starts at 0, which is below 9, so the strings are "01" and "02". secondDigit is 0, so the tens digit gets no half-frame.

The tricky part is a count-up that is still running when the reset comes. ThrowS starts MyScore and OppScore with its own StartCoroutine, so they run on that component. StopAllCoroutines on this object would not reach them. It would also kill Winner_ if Photon is running it here. If nothing stops them, such a coroutine keeps drawing its old numbers after the reset. At the end it writes its old myScoreCheck back into the field. For example, say MyScore(3) started from 5 and is waiting between 06 and 07 when the reset arrives. It would go on to show 07 and 08 and then set myScore to 8, which undoes the reset.

To prevent this I add a resetCount that ResetForNewGame increments. Each count-up records the value when it starts and compares it after each of its two waits. If the value has changed, the coroutine ends with yield break. It then draws nothing more, updates neither secondDigit nor oppSecondDigit, and skips the write-back. Putting the check after each wait covers both windows. If the check came only at the top of the loop, a reset during the speed1 wait would still leave stale full sprites on screen for speed2 seconds. A reset during the speed2 wait would still let the stale tens digit land in secondDigit.

For OppScore this also means that a count-up stopped by a reset does not reach the rounds == 13 check. So it never sends Winner_ for a game that has already been cleared. This is intended. The comment about the write-back happening only after the whole count-up stays true, since an aborted run simply never gets there.

Some edge cases are left to the caller. The reset does not touch GameManagerS.rounds, the darkBG backdrop, the playerIcon parents or the winloss panels. Those probably belong to whatever code starts the rematch. Calling the reset during Winner_'s first one-second wait would make Winner_ compare 0 with 0 and show a loss, so callers should reset only after the result panel is up. Totals of 100 or more would still break the two-digit parsing, as they do in Start today.

A test should pin down a few things. After a finished game and ResetForNewGame, MyScore(1) should leave ourScoreImage showing numbers[0] and numbers[1]. The total images should reflect the incremented GameManagerS totals after halving. A MyScore or OppScore started before the reset should neither change the stored score nor cause Winner_ to fire, and so should leave winloss inactive.

@@ -44,6 +44,9 @@
 	public float speed2 = 1f;
 	private int winlossDisplay;
 
+	// Raised by ResetForNewGame so that count-ups started before it stop at their next step.
+	private int resetCount;
+
 	public ProfileS profile;
 
 	private int ourNumberInt0;
@@ -55,6 +58,13 @@
 	
 	
 	void Start(){
+		DrawTotals();
+	}
+
+	/// <summary>
+	/// Draws both teams' match totals, halved, as two digit sprites each.
+	/// </summary>
+	private void DrawTotals(){
 		
 		//our
 		if (GameManagerS.ourTotalScore / 2 < 10) {
@@ -91,12 +101,35 @@
 		oppTotalScoreImage [1].sprite = numbers [oppNumberInt1];
 	}
 	
+	/// <summary>
+	/// Prepares the panel for another game: both running scores go back to 00 and the match
+	/// totals are drawn again, so any result that Winner_ added shows. A MyScore or OppScore
+	/// still running stops at its next step and stores nothing.
+	/// </summary>
+	public void ResetForNewGame(){
+		resetCount++;
+		myScore = 0;
+		oppScore = 0;
+		secondDigit = 0;
+		oppSecondDigit = 0;
+		myScoreString = "00";
+		oppScoreString = "00";
+
+		ourScoreImage[0].sprite = numbers[0];
+		ourScoreImage[1].sprite = numbers[0];
+		oppScoreImage[0].sprite = numbers[0];
+		oppScoreImage[1].sprite = numbers[0];
+
+		DrawTotals();
+	}
+
 	/// <summary>
 	/// Counts up from the stored score by _myScore steps, showing each value in turn. For example,
 	/// with myScore 7 and _myScore 3 it shows 08, then 09, then 10, and stores 10.
 	/// </summary>
 	public IEnumerator MyScore(int _myScore){
 		int myScoreCheck = myScore;
+		int startReset = resetCount;
 		for(int i = myScore + 1 ; i <= myScore + _myScore ; i++){
 			
 			// Tests the previous value rather than i, so that i reaches 10 only once the previous
@@ -121,11 +154,18 @@
 			// speed2 seconds, so every point takes about 1.2 seconds with the defaults.
 			yield return new WaitForSeconds( speed1 );
 			
+			// A reset during the wait ends this count-up without drawing or storing anything.
+			if(startReset != resetCount){
+				yield break;
+			}
 			ourScoreImage[0].sprite = numbers[numberInt0];
 			ourScoreImage[1].sprite = numbers[numberInt1];
 			
 			yield return new WaitForSeconds( speed2 );
 			
+			if(startReset != resetCount){
+				yield break;
+			}
 			// Remembers the tens digit so that the next step gives it a half-frame only on a
 			// change, as from 09 to 10.
 			secondDigit = numberInt0;
@@ -138,6 +178,7 @@
 	
 	public IEnumerator OppScore(int _oppScore){
 		int oppScoreCheck = oppScore;
+		int startReset = resetCount;
 		for(int i = oppScore + 1 ; i <= oppScore + _oppScore ; i++){
 			
 			if(oppScoreCheck < 9){
@@ -158,11 +199,17 @@
 			oppScoreImage[1].sprite = numbersHalf [numberInt1];
 			yield return new WaitForSeconds( speed1 );
 			
+			if(startReset != resetCount){
+				yield break;
+			}
 			oppScoreImage[0].sprite = numbers[numberInt0];
 			oppScoreImage[1].sprite = numbers[numberInt1];
 			
 			yield return new WaitForSeconds( speed2 );
 			
+			if(startReset != resetCount){
+				yield break;
+			}
 			
 			oppSecondDigit = numberInt0;
 			oppScoreCheck = i;
